In the best-match list of the QA dashboard, the bots-only and real-players-only views last for a single rebuild. Refreshing while looking at bots brings every profile back, and no button returns to the full list without going through a refresh. Nothing on screen says which view is showing either. A chosen view should survive a refresh, a second press on its button should bring all profiles back, and that button should stand out while its view is on screen. With the message of the day showing, neither button should stand out, and pressing one should open its list.

The two filter handlers both work by flipping a flag for the length of one call. onShowRealPlayers sets showBotsVal to false, calls SetUpCustomData and sets it back to true; OnShowBots does the same with showRealPlayersVal. By the time either handler returns, both flags are true again, so the panel holds no memory of what the tester asked for. The filter exists only in the panels that happen to be on screen.

That has two consequences for someone checking matchmaking. The first is that any later rebuild runs with both flags true, so a refresh made while looking at bots silently widens the list to everyone. The second is that the full list can't be asked for directly. Pressing the same filter button again only produces the same filtered list, and pressing the other one swaps to the opposite kind. The refresh button gets everyone back, but it probably sets forceCreateList on the way, so the manager is asked for a new list when the tester only wanted to see the rest of the current one.

Take a list of three entries: a real player A, a bot B and a real player C. Today Show Bots gives one panel, B. A refresh that returns the same three entries then gives A, B and C. Pressing Show Bots twice in a row gives B both times. With the new behaviour Show Bots gives B, the refresh still gives B, and a second press on Show Bots gives A, B and C without a forced list.

The smallest step would be to stop restoring the two booleans. I don't want that, because two independent flags allow a fourth state where both kinds are hidden: press real players, then bots, and with nothing resetting them the list would be empty. The views exclude each other, so one value with three cases says what is meant. I replace the pair with a private ProfileFilter enum and an activeFilter field that starts at All, which keeps the first list as it is now.

A separate Show All button would also solve the second problem, but it needs a new object wired up wherever this component is placed, and an unassigned reference would break Start. Letting the button of the view on screen act as its own off switch uses what is already there. The cost is that a second press on the same filter button now means something different from today. I think that is acceptable for a debug panel, and it is the very thing being asked for.

Both handlers then do the same job with a different value, so they go through one ChooseFilter method. It compares the pressed filter with the active one, falls back to All when they match, and rebuilds. Switching from bots to real players still takes one press, since the values differ and the new one simply replaces the old. I leave the handler names alone, including the lower-case onShowRealPlayers, because Start wires them by those names.

The message of the day complicates the toggle. It clears the list and puts a single profile in its place, so the active filter is no longer what the tester sees. Suppose bots are active, the message is opened, and Show Bots is pressed. A plain toggle would take that as a request to switch the filter off and show A, B and C, which is not what the button says. So I keep a showingMotd flag: it goes up when the message panel is set up and down again when the list is rebuilt. While it is up, a press selects its filter and never cancels it, and in this example the tester gets B.

A sticky filter also has to be visible. Today a short list can be explained by the button just pressed, but once the filter outlives that press, a tester could mistake a bots-only list for the whole result. I tint the button of the active view through its targetGraphic. Changing the button's ColorBlock would be the other route, but a button has several states there, and the one just clicked is usually highlighted or selected, so several colours would have to be overridden together. The graphic's own colour combines with the state tint in every state.

Each button may already have its own colour in the scene, so I read both colours in Start, before the first rebuild can tint anything, and put them back when the view ends. A button may have no target graphic at all, and such a button works today because nothing touches its graphic. Reading and tinting therefore both tolerate a missing graphic: the button simply shows no mark, and filtering still works. The tint itself is a public field, activeFilterColor, so it can be changed in the inspector if green clashes with the dashboard; existing scenes pick up the default.

The tint is refreshed in the two places where the content changes: inside SetUpCustomData, next to the list request, and in SetupCurrentMotd. Keeping it there rather than in ChooseFilter means a rebuild started from anywhere leaves the buttons matching the panels. SetUpCustomData is a protected override, so the base class probably calls it as well, and such a call now keeps the chosen view too. It does its work only when bestMatchManager is set, which happens in Start immediately before the colours are read, so an earlier call can't tint a button with a colour that was never stored.

The loop keeps its shape. The two skip conditions stay and only ask activeFilter instead of the booleans: with RealPlayers active, entries with IsBot true are skipped, and with Bots active, entries with IsBot false are skipped. With All neither condition holds and every entry gets a panel, in the order the manager returns them. The forceCreateList argument is passed exactly as before, so a filter press by itself still doesn't demand a fresh list.

The class comment has to follow, because it says every list handler restores its flag and that a filter lasts for a single rebuild. That stays right for the forced rebuild and becomes wrong for the filter, so the two need separate sentences. The example comment in the loop mentions showRealPlayersVal and needs the same care.

A test should use a mixed list like A, B, C and pin down the sequences rather than single presses: bots then refresh keeps only B; bots twice gives all three; bots then real players gives A and C; bots, message, bots gives B. It should also check the colours, with exactly one button tinted while a filtered list shows, neither tinted for the full list or the message, and the original colours back afterwards. Destroyed panels go away only at the end of the frame, so panel counts should be read a frame after each press.

@@ -2,9 +2,10 @@
  * Lists best-match profiles from RandomPlayersDataManager in a scrollable container, as one cloned
  * panel per profile. Buttons rebuild the list, show only bots, show only real players, or show the
  * profile behind the current message of the day. Start caches the manager, wires each button and
- * builds the list once. Every list handler sets one flag, calls SetUpCustomData, and then restores
- * the flag, so a filter or a forced rebuild lasts for that single rebuild only. Every rebuild
- * first clears the container's earlier panels.
+ * builds the list once. A chosen filter stays in force for later rebuilds until its own button is
+ * pressed again or the other filter replaces it, and its button is tinted while that list is on
+ * screen. A forced rebuild lasts for that single rebuild only. Every rebuild first clears the
+ * container's earlier panels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,15 +25,31 @@
     [SerializeField]
     public Button showMOTD = null;
 
+    [SerializeField]
+    public Color activeFilterColor = Color.green;
+
+    private enum ProfileFilter
+    {
+        All,
+        RealPlayers,
+        Bots
+    }
+
     private RandomPlayersDataManager bestMatchManager = null;
 
     bool forceCreateList = false;
-    private bool showRealPlayersVal = true;
-    private bool showBotsVal = true;
+    private ProfileFilter activeFilter = ProfileFilter.All;
+    // True while the message of the day stands in place of the list.
+    private bool showingMotd = false;
+    private Color realPlayersButtonColor;
+    private Color botsButtonColor;
 
     public void Start()
     {
         bestMatchManager = RandomPlayersDataManager.instance;
+        // Read before the first rebuild, because rebuilds tint these buttons.
+        realPlayersButtonColor = GetButtonColor(showRealPlayers);
+        botsButtonColor = GetButtonColor(showBots);
         RefreshBestMatchList.onClick.RemoveAllListeners();
         RefreshBestMatchList.onClick.AddListener(OnRefreshBestMatchList);
         showRealPlayers.onClick.RemoveAllListeners();
@@ -46,18 +63,21 @@
 
     private void onShowRealPlayers()
     {
-        // Hiding bots is what leaves only real players. The flag is set back at once, so the next
-        // rebuild shows both kinds again.
-        showBotsVal = false;
-        SetUpCustomData();
-        showBotsVal = true;
+        ChooseFilter(ProfileFilter.RealPlayers);
     }
 
     private void OnShowBots()
     {
-        showRealPlayersVal = false;
+        ChooseFilter(ProfileFilter.Bots);
+    }
+
+    private void ChooseFilter(ProfileFilter filter)
+    {
+        // A second press on the button of the list on screen goes back to all profiles. While the
+        // message of the day is on screen, a press always opens the filtered list instead.
+        bool turnOff = !showingMotd && activeFilter == filter;
+        activeFilter = turnOff ? ProfileFilter.All : filter;
         SetUpCustomData();
-        showRealPlayersVal = true;
     }
 
     private void OnRefreshBestMatchList()
@@ -78,6 +98,27 @@
         }
     }
 
+    private void UpdateFilterButtons()
+    {
+        TintButton(showRealPlayers, realPlayersButtonColor, ProfileFilter.RealPlayers);
+        TintButton(showBots, botsButtonColor, ProfileFilter.Bots);
+    }
+
+    private void TintButton(Button button, Color normalColor, ProfileFilter filter)
+    {
+        // A button without a target graphic still filters, it just shows no mark.
+        if (button.targetGraphic != null)
+        {
+            bool isActive = !showingMotd && activeFilter == filter;
+            button.targetGraphic.color = isActive ? activeFilterColor : normalColor;
+        }
+    }
+
+    private Color GetButtonColor(Button button)
+    {
+        return button.targetGraphic != null ? button.targetGraphic.color : Color.white;
+    }
+
     private void ClearList()
     {
         ContentPanelContainer.gameObject.SetActive(true);
@@ -93,6 +134,8 @@
     private void SetupCurrentMotd(Motd currentMotd)
     {
         ClearList();
+        showingMotd = true;
+        UpdateFilterButtons();
         // Looks up the full profile by the message's SyncId so it can be shown in the same panel
         // type as a best match.
         var profile = ProfileManager.profileManager.GetProfile(currentMotd.SyncId, false);
@@ -106,16 +149,18 @@
         if (bestMatchManager != null)
         {
             ClearList();
+            showingMotd = false;
+            UpdateFilterButtons();
             var _bestMatch = bestMatchManager.GetLocalBestMatchList(forceCreateList);
             foreach (var match in _bestMatch)
             {
-                // Example: after the Show Bots button, showRealPlayersVal is false, so every entry
-                // with IsBot false is skipped and only bots get panels.
-                if (!showBotsVal && match.IsBot)
+                // Example: while activeFilter is Bots, every entry with IsBot false is skipped and
+                // only bots get panels.
+                if (activeFilter == ProfileFilter.RealPlayers && match.IsBot)
                 {
                     continue;
                 }
-                if (!showRealPlayersVal && !match.IsBot)
+                if (activeFilter == ProfileFilter.Bots && !match.IsBot)
                 {
                     continue;
                 }
